The lobby's room list goes wrong as soon as a second update arrives. Photon sends only the rooms that changed since the last update, but the lobby throws away every room button and rebuilds from that partial list. Rooms that did not change drop out of view. Rooms that were just closed or deleted show up as clickable buttons that can only fail.

The lobby should always show every room currently on offer, and should drop rooms once they are gone. It should also start from a clean list whenever the player re-enters the lobby or loses the connection.

Today `OnRoomListUpdate` does two things in sequence. It finds every object tagged `ROOM_ITEM` and destroys it. Then it walks the `roomList` argument by index and instantiates one `roomItem` per entry. It fills `RoomData` with the entry's `Name`, `PlayerCount` and `MaxPlayers` and wires the button to `OnClickRoomItem`. So the screen is always a mirror of whatever list the last callback carried, and nothing else.

That would be fine if the callback delivered the whole lobby every time, but in PUN 2 it does not. The first callback after joining a lobby carries the full set of rooms. After that, each callback carries only the rooms whose state changed. Rooms that were closed, made invisible or emptied out come through as `RoomInfo` entries with `RemovedFromList` set. The current loop ignores that flag and ignores the fact that the list is partial.

Take a concrete sequence. The first update carries rooms ROOM_1 and ROOM_2. Then someone creates ROOM_3, and the second update carries only ROOM_3. With the present code the second pass destroys the buttons for ROOM_1 and ROOM_2 and creates one for ROOM_3, so the player sees a single room although three exist. If ROOM_1 then empties and a third update arrives carrying ROOM_1 flagged `RemovedFromList`, the present code wipes ROOM_3's button and creates a button for ROOM_1. Clicking it calls `PhotonNetwork.JoinRoom` on a room that no longer exists. I also do not expect `OnJoinRoomFailed` to be handled in this class, so the player probably gets no feedback at all.

What I want is for the lobby to remember what it has been told. I plan a private `Dictionary<string, RoomInfo>` named `cachedRoomList`, keyed by room name. Each callback merges into it. An entry with `RemovedFromList` removes its key. Any other entry overwrites or inserts under its name, so changes to player count or max players land on the existing entry rather than duplicating it. After the merge, the buttons are rebuilt from `cachedRoomList.Values` instead of from the argument. Keying by name fits the class because names are already the identity used everywhere else: `OnClickRoomItem` joins by name, and both create paths create by the name typed in `roomId`.

With that in place the sequence above comes out right. After the second update the cache holds ROOM_1, ROOM_2 and ROOM_3, and three buttons appear. After the third update ROOM_1 is removed from the cache, and the player sees ROOM_2 and ROOM_3 only. No button is ever built from a removal notice.

I considered keeping the buttons themselves as the state. That would mean looking up an existing button by name, updating its `RoomData`, and destroying only the removed ones. It avoids rebuilding, but it ties the lobby's knowledge of rooms to scene objects and needs a lookup from name to GameObject. The destroy-and-rebuild pattern is already here and cheap for a handful of rooms, so I keep it and only change where the data comes from. The tag-based destruction moves into a small `ClearRoomItems` method. The merge sits in `UpdateCachedRoomList`, so `OnRoomListUpdate` reads as merge, clear, rebuild. Keeping the clear separate also avoids a name clash: the old destroy loop and the build loop both use a local called `room`, and in the same method that only worked because they were in sibling scopes.

The existing comment warning that only `ROOM_ITEM`-tagged objects are cleared, and that the prefab therefore needs that tag, still holds. I move it onto `ClearRoomItems`, where the lookup now lives. The comment about the click listener capturing the per-iteration `roomData` also stays true. The build loop becomes a `foreach` over `RoomInfo info`, still declaring `roomData` inside the loop body. Each lambda therefore still reads its own button's `roomName` at click time.

The cache must not outlive the lobby session it describes. When the client joins a lobby, Photon sends a full list again, so stale entries from a previous stay must go first. I clear the cache in `OnJoinedLobby`. When the client leaves the lobby, no further updates arrive, so I clear the cache and the buttons in a new `OnLeftLobby` override. That way the screen does not show a frozen list that silently stops updating.

When the client disconnects, the same reasoning applies more strongly. I add an `OnDisconnected(DisconnectCause cause)` override that clears both the cache and the buttons. `DisconnectCause` comes from `Photon.Realtime`, which the file already imports, and both overrides exist on `MonoBehaviourPunCallbacks`, so no new import is needed.

`OnJoinedRoom` also clears the cache before it stops the message queue and loads `WaitingRoom`. Joining a room takes the client out of the lobby, and I do not want to rely on `OnLeftLobby` firing in that case. Clearing there is cheap and makes the intent explicit. The rest of `OnJoinedRoom`, including setting `IsMessageQueueRunning` to false and the scene load, stays as it is.

One behaviour a user could notice is the order of buttons. Before, they followed the order of the callback's list. Now they follow the enumeration order of the dictionary. That order is not guaranteed, although in practice it tends to follow insertion while nothing has been removed. The lobby never promised an order and the scroll view just stacks what it is given, so I accept that rather than add sorting, which would be a separate choice.

I also leave full rooms in the list. Photon keeps a full room visible with `PlayerCount` equal to `MaxPlayers`, and `DispRoomData` presumably shows both numbers, so the player can see why a room is not worth clicking. Hiding them would change what the lobby displays beyond fixing its correctness. The same goes for closed-but-visible rooms: Photon reports those as removed from the lobby list, so the `RemovedFromList` check already covers them. The callers that only add the component are unaffected. `PhotonInit` keeps its public fields and public methods, and the new members are private or overrides.

For a test I would drive `OnRoomListUpdate` with fabricated `RoomInfo` sequences and count the `ROOM_ITEM` objects afterwards. Feed A and B, then C alone, and expect three items. Then feed A flagged removed and expect two, with names B and C. Feed an update for B with a different player count and expect still two items, with B's `connectPlayer` updated. Call `OnJoinedLobby` and then feed D alone, and expect one item, proving stale entries are dropped. Finally, after `OnDisconnected`, expect zero items and an empty cache, so a later reconnect starts clean.

@@ -22,6 +22,10 @@
 
     public GameObject roomItem;
 
+    // Every room the lobby currently offers, keyed by room name. Photon only reports the rooms
+    // that changed since the last update, so the full list has to be kept here.
+    private Dictionary<string, RoomInfo> cachedRoomList = new Dictionary<string, RoomInfo>();
+
     void Awake() 
 	{
 		PhotonNetwork.ConnectUsingSettings();
@@ -52,6 +56,17 @@
     public override void OnJoinedLobby() 
 	{
         Debug.Log("Joined Lobby !");
+        // Joining a lobby sends the complete room list again, so rooms from a previous visit
+        // must not linger.
+        cachedRoomList.Clear();
+    }
+
+    public override void OnLeftLobby()
+    {
+        Debug.Log("Left Lobby !");
+        // No more room updates arrive outside the lobby, so the list would only go stale.
+        cachedRoomList.Clear();
+        ClearRoomItems();
     }
 
     //만일 룸 접속 실패 할 경우 메세지를 출력   
@@ -74,6 +89,7 @@
     public override void OnJoinedRoom()
     {
         Debug.Log("Joined Room");
+        cachedRoomList.Clear();
         // Stops dispatching incoming network messages during the scene change. The next scene must
         // set this back to true, as Stage1_Manager.Start does, or no RPCs or sync updates are
         // processed.
@@ -85,18 +101,15 @@
     public override void OnRoomListUpdate(List<RoomInfo> roomList) 
     {
         Debug.Log("갱신");
+        // roomList only holds the rooms that changed, so it is merged into cachedRoomList and
+        // the buttons are rebuilt from the whole cache.
+        UpdateCachedRoomList(roomList);
+
         //#1. 기존에 생성되어 있는 RoomItem을 삭제
-        GameObject[] tempRooms = GameObject.FindGameObjectsWithTag("ROOM_ITEM");
-
-        // Only objects carrying the ROOM_ITEM tag are cleared, so the roomItem prefab needs that
-        // tag for old buttons to disappear.
-        foreach (GameObject room in tempRooms)
-        {
-            Destroy(room);
-        }
+        ClearRoomItems();
 
         //#2. 전달된 RoomList 정보로 RoomItem을 생성하여 이벤트 연결및 중복 삭제
-        for (int idx = 0; idx < roomList.Count; idx++)
+        foreach (RoomInfo info in cachedRoomList.Values)
         {
             //RoomItem 프리팹을 동적으로 생성 
             GameObject room = Instantiate(roomItem);
@@ -105,9 +118,9 @@
 
             //Text 정보 추가 
             var roomData = room.GetComponent<RoomData>();
-            roomData.roomName = roomList[idx].Name;
-            roomData.connectPlayer = roomList[idx].PlayerCount;
-            roomData.maxPlayer = roomList[idx].MaxPlayers;
+            roomData.roomName = info.Name;
+            roomData.connectPlayer = info.PlayerCount;
+            roomData.maxPlayer = info.MaxPlayers;
             // The click listener below captures roomData declared inside the loop, so each button
             // joins its own room by the name read at click time.
             roomData.DispRoomData();
@@ -116,6 +129,34 @@
             roomData.GetComponent<Button>().onClick.AddListener(
                 () => OnClickRoomItem(roomData.roomName)
                 );
+        }
+    }
+
+    void UpdateCachedRoomList(List<RoomInfo> roomList)
+    {
+        foreach (RoomInfo info in roomList)
+        {
+            // Rooms that were closed, hidden or emptied arrive flagged with RemovedFromList.
+            if (info.RemovedFromList)
+            {
+                cachedRoomList.Remove(info.Name);
+            }
+            else
+            {
+                cachedRoomList[info.Name] = info;
+            }
+        }
+    }
+
+    // Only objects carrying the ROOM_ITEM tag are cleared, so the roomItem prefab needs that
+    // tag for old buttons to disappear.
+    void ClearRoomItems()
+    {
+        GameObject[] tempRooms = GameObject.FindGameObjectsWithTag("ROOM_ITEM");
+
+        foreach (GameObject room in tempRooms)
+        {
+            Destroy(room);
         }
     }
 
@@ -164,6 +205,14 @@
 		PhotonNetwork.CreateRoom(roomName, ro, TypedLobby.Default);
 	}
 
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        Debug.Log("Disconnected : " + cause);
+        // The cached rooms belong to the lost session, so the list starts empty again.
+        cachedRoomList.Clear();
+        ClearRoomItems();
+    }
+
     /// <summary>
     /// Draws the client's current connection state as a label on every GUI pass.
     /// </summary>
